A contribution shop cell shows the remaining count, the red price mark and the guild level requirement as they stood when it was last filled. If the player's contribution, the guild's level or the entry's remaining count changes while the cell is on screen, it goes on showing the old state until something fills it again.

The cell should follow these three values by itself while it is displayed, in both directions, and look the same as a freshly filled one. If the player no longer has a guild, it should keep its last level display rather than fail.

The cell takes a snapshot. Init writes mData.leftNum into mNumLabel, compares the player's MyContri with mData.needContri to pick the price color, and compares the guild's GuildLevel with mData.needLevel to decide whether the price or the level requirement is shown. All three depend on values that can move after Init returns, and Update looks at none of them. It only retries the icon load until SetTextureIcon returns true.

The remaining count shows the problem best. ContriShopManager keeps a list of ContriShopItemData and assigns a new leftNum onto the entry with a matching id. The cell holds a reference in mData, probably to an object from that same list, so the data under the cell can already be right while the label is wrong. Contribution and guild level live outside the data object, but they have the same weakness: the cell reads them once for display and asks again only when the buy button is clicked.

Take an entry with needContri 500 while the player has 600. Init finds 600 is not below 500 and restores the default color. The player then spends 500 and has 100 left. Today the price keeps its default color, which says it is affordable, because nothing repeats the comparison for the color. With the new code the next Update finds that 100 no longer covers 500, sees that this differs from what was drawn, and turns the price red. If contribution later climbs back to 500, the comparison holds again, since equality counts as affordable, and the default color returns.

The other two work alike. With needLevel 3 and a guild at level 2, the cell shows the level requirement; when the guild reaches 3, today's cell keeps showing it, and the new one switches to the price on the next frame. With leftNum going from 5 to 4 on the same data object, the label reads 5 today and will read 4.

One alternative is to call Init again from Update whenever something differs. I don't want that, because Init also resets the icon path and calls SetTextureIcon again, which is a lot of work for a color change. Another is to have the manager push changes into the cells, but that needs a registration scheme across other files, and cells are reused, so it would have to track which entry each one currently shows. The cell already has an Update and already knows its data, so polling there keeps the change local.

Polling should not mean redrawing every frame. I want the cell to remember what it last drew: the count as an int, and the two comparisons as booleans. Storing the outcome instead of the raw contribution or level means that going from 600 to 550 against a price of 500 touches no widget, because the player can still afford it. It also spares me from assuming the exact numeric type of MyContri or GuildLevel, since all I rely on is that they compare with an int.

To keep a refreshed cell identical to a freshly filled one, Init and Update must go through the same drawing code. So the count, the price color and the level display each become a small method that records the state and applies it, and Init calls them in the order it works in now. The two comparisons become CanAfford and MeetsLevel, used both when drawing and when checking for a change, so the boundary cannot drift between the two. Writing the affordability test as at least needContri is the exact opposite of the present less-than test, so Init picks the same color as before.

Reuse of cells needs some care. When Init gives a cell a different entry, it redraws all three aspects and overwrites all three remembered values, so Update never compares the new entry against something recorded for the previous one. Conversely, if only the data object's leftNum changes, mData is still the same reference and the count comparison picks it up.

Update can run before Init has supplied any data, and mData is null then. The icon retry doesn't read mData, but the new checks do, so the refresh has to return early in that case. I place it after the icon retry, so that the existing loading behavior comes first in the frame and doesn't depend on the new part.

The guild needs a separate decision. Init reads guild.Data directly, which is reasonable when the shop is being opened by a guild member. A check on every frame also covers the moment when the player leaves or is removed, and GetSelfGuild probably returns null then. Throwing each frame would be much worse than a slightly old display, so the refresh skips the level comparison when there is no guild and leaves that part as drawn. The count and the price are checked before it and still follow their values. Init itself keeps its current assumption.

The cost is a few comparisons and the singleton lookups per active cell per frame. I expect GetSelfGuild and MyContri to be plain accessors, though that still has to be checked; if either does real work, the check should run less often. The signature of Init stays the same, so the call in ContriShopCell compiles as it is and still gets a fully drawn cell when Init returns. The header comment describes Update as only retrying the icon, which stops being true, so it has to mention the refresh as well.

A test should fill a cell, change one value at a time, run Update and look at the widgets. The cases worth pinning down are contribution falling below the price and returning to exactly the price, the guild level reaching exactly needLevel and dropping below it, and leftNum changing on the same object. Beyond those, Update before Init should not fail because of the missing data, a missing guild should leave the level display alone, and filling the cell with a second entry should show only that entry's state.

@@ -5,7 +5,8 @@
  * object, choosing the icon and name source by id range and marking the price and level
  * requirements. The buy and detail handlers read the data and the icon path and name stored by
  * Init, so Init must run before either. Update retries the icon load each frame until it reports
- * success.
+ * success, and redraws the remaining count, price color and level requirement when they no longer
+ * match what the cell shows.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -50,6 +51,12 @@
     private ContriShopItemData mData;
     private string mPath = "";
     private string mName = "";
+
+    // What the cell currently shows. Update compares these with the live values and redraws only
+    // the parts that differ.
+    private int mShownLeftNum;
+    private bool mShownAffordable;
+    private bool mShownLevelMet;
 
     public void OnPageInit()
     {
@@ -112,7 +119,7 @@
         }
 
         mTimeLabel.text = mData.time;
-        mNumLabel.text = mData.leftNum.ToString();
+        DrawLeftNum();
 
         string name = "";
         // Ids from 10000000 upward are looked up as shop goods and lower ids as props: 10000000
@@ -136,9 +143,32 @@
         mName = name;
 
         mContriLabel.text = mData.needContri.ToString();
+        DrawPriceColor();
+        DrawLevelState(CGuildManager.GetInstance().GetSelfGuild());
+    }
+
+    private bool CanAfford()
+    {
+        return ContriShopManager.GetInstance().MyContri >= mData.needContri;
+    }
+
+    private bool MeetsLevel(CGuild guild)
+    {
+        return guild.Data.GuildLevel >= mData.needLevel;
+    }
+
+    private void DrawLeftNum()
+    {
+        mShownLeftNum = mData.leftNum;
+        mNumLabel.text = mShownLeftNum.ToString();
+    }
+
+    private void DrawPriceColor()
+    {
+        mShownAffordable = CanAfford();
         // Red marks a price above the player's contribution; otherwise the original color is
         // restored, since cells are reused.
-        if (ContriShopManager.GetInstance().MyContri < mData.needContri)
+        if (!mShownAffordable)
         {
             mContriLabel.color = NGUITools.ParseColor(
             ColorMap.GetColorValue("red"),
@@ -148,11 +178,14 @@
         {
             mContriLabel.color = mContriDefaultColor;
         }
-
-        CGuild guild = CGuildManager.GetInstance().GetSelfGuild();
+    }
+
+    private void DrawLevelState(CGuild guild)
+    {
+        mShownLevelMet = MeetsLevel(guild);
         // Below the required guild level, the price and contribution icon are hidden and the
         // description shows the formatted level requirement instead.
-        if (guild.Data.GuildLevel >= mData.needLevel)
+        if (mShownLevelMet)
         {
             mContriLabel.gameObject.SetActive(true);
             mDesLabel.gameObject.SetActive(false);
@@ -222,5 +255,36 @@
         {
             mLoaded = CMiscHelp.SetTextureIcon(mTexture, mPath, new Vector3(100, 100, 1));
         }
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Redraws the remaining count, price color and level requirement where the live values differ
+    /// from what is shown. Does nothing until Init has supplied the data.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (mData == null)
+        {
+            return;
+        }
+
+        if (mData.leftNum != mShownLeftNum)
+        {
+            DrawLeftNum();
+        }
+
+        if (CanAfford() != mShownAffordable)
+        {
+            DrawPriceColor();
+        }
+
+        CGuild guild = CGuildManager.GetInstance().GetSelfGuild();
+        // Without a guild there is no level to compare, so the level display stays as drawn.
+        if (guild != null && MeetsLevel(guild) != mShownLevelMet)
+        {
+            DrawLevelState(guild);
+        }
     }
 }
